In PlayBgm, picking the clip for a resolved BGMType takes two dozen separate if blocks that all repeat the same test-and-assign shape. Each time a track is added, another block has to be copied and edited, and nothing makes it obvious that at most one of them can apply. I'd like the type-to-clip mapping written once, in a compact form that can be read at a glance. Behaviour must not change: every type plays the same clip as now, and None or stop still leave the previous clip in place before Play is called.

Once PlayBgm has settled on a BGMType, either the one passed in or the one derived from GManager.instance, it fetches the AudioSource and runs a long series of independent if statements. Each one compares type with one enum member and assigns the matching public AudioClip field to audio.clip. There are twenty-four of these blocks, each four lines long, and they differ only in the member name and the field name. Play is called after the last one.

The weakness is duplication, not wrong behaviour. The blocks are independent ifs rather than an else-if chain, so on every call all twenty-four comparisons run even after one has matched. Nothing in the shape says that only one can apply. Adding a track means copying a block and editing two names, and it is easy to copy the member but forget to change the field. Nearly half of PlayBgm's length comes from this mapping, which hides the part that actually matters: the duplicate check against plyingBGM and the call to Play.

The structure I want is a single switch over BGMType that returns the clip for each member, one line per case, in a small private method beside PlayBgm. A switch states in its form that exactly one branch applies. It reads as a table, and a missing or misspelt case is easy to spot. The call site shrinks to one assignment followed by the existing audio.Play().

The tricky part is the types that have no branch today. The current comment says so directly: None, stop and any other member without a block leave audio.clip untouched, and Play then starts whatever clip the source already holds. That case is reachable. Outside battle, a placeNo of 5 leaves type as None. If plyingBGM is stop at that moment, for example after StopBgm, the duplicate check passes and the code plays the previous clip again. I need to keep that exactly.

I could have the helper return null for unmapped types and assign only when the result is non-null. That would break a different case, though. If an inspector field such as sleep is left unassigned, the current code really does set audio.clip to null for BGMType.sleep, and the null check would silently keep the old clip instead. So I pass the current clip into the helper, and its default case returns it. For every mapped member the assignment is the same as before, including null when the field is empty. For unmapped members audio.clip is set to the clip it already holds, and the Play that follows starts that clip from the beginning, which is also what happens today.

The code itself suggests other ways to do this. The field names match the enum member names exactly: Title, battle1, traner, cload, pokemi and so on. It is tempting to look the field up by name, but that would turn a compile-time mapping into a string lookup that breaks quietly on any rename, and it would have to treat None and stop specially anyway. An array of clips indexed by the enum would also remove the repetition, but it would replace the named public fields. The scene setup probably wires this component by those field names, and every serialized reference in the scene depends on them. The named fields stay, so a switch that refers to them is the least invasive choice.

I also considered a dictionary built from the fields. It would have to be rebuilt or kept in sync whenever the inspector values change, and it allocates for no real gain. A switch on an enum compiles to a jump, so it is at least as cheap as the current chain and cheaper on average, because it stops at the first match.

For the existing callers nothing changes. Title asks for BGMType.Title, roomCtrl asks for tomoe, and the battle and shop code asks for cazino, shop, hos, lege or None, or calls StopBgm. All of this reaches the same selection logic, the same duplicate check and the same plyingBGM update, and only the clip lookup moves. The helper is private, so no outside name changes and the public fields keep their names.

An example with values. plyingBGM is shop and PlayBgm(BGMType.hos) is called. Today the None branch is skipped, hos differs from shop, plyingBGM becomes hos, twenty-three ifs fail and the hos block assigns the hos field before Play. With the switch the same call reaches the return for hos, audio.clip receives the hos field, and Play runs. The result is the same, but one comparison path replaces twenty-four.

A second example. StopBgm has run, so plyingBGM is stop, and PlayBgm(BGMType.None) is called outside battle with placeNo 5. None of the placeNo tests match, so type stays None. None differs from stop, so the call passes the check and sets plyingBGM to None. Today no block matches, audio.clip keeps the last track, and Play restarts it. With the helper the default case hands back audio.clip, so the source keeps that same clip and Play restarts it again.

One compile-time risk is an enum whose members share an underlying value, because a switch rejects duplicate case labels where the if chain would not. Enums like this one are very probably plain sequential members, so I don't expect a problem. If the compiler objects, that in itself would point to a latent bug in the current chain.

The comment above the old blocks describes branches that will no longer exist, so I rewrite it to describe the helper and the unmapped case. The Japanese comments and the summary at the top of the file stay true as they are. The selection logic for None, the boss and battle chains and the placeNo mapping outside battle are a separate matter, and I leave them alone here.

A test should pin down three things. First, each of the twenty-four members puts its own field on the AudioSource. A parameterised check over all of them would catch a swapped case. Second, None and stop leave whatever clip was there before, including after StopBgm. Third, a repeated request for the same type still returns before touching the source, so the running track is not restarted. It is also worth asserting that an empty inspector field results in a null clip rather than the previous one, since that is the subtle behaviour the current-clip parameter exists to keep.

@@ -182,107 +182,46 @@
 
         // オーディオソースを取得
         AudioSource audio = GetComponent<AudioSource>();
-        // These branches assign audio.clip for the chosen type; a type with no branch here, such
-        // as None or stop, leaves the previous clip in place when Play is called.
-        if (type == BGMType.Title)
-        {
-            audio.clip = Title;
-        }
-        if (type == BGMType.battle1)
-        {
-            audio.clip = battle1;
-        }
-        if (type == BGMType.battle2)
-        {
-            audio.clip = battle2;
-        }
-        if (type == BGMType.battle3)
-        {
-            audio.clip = battle3;
-        }
-        if (type == BGMType.traner)
-        {
-            audio.clip = traner;
-        }
-        if (type == BGMType.boss1)
-        {
-            audio.clip = boss1;
-        }
-        if (type == BGMType.boss2)
-        {
-            audio.clip = boss2;
-        }
-        if (type == BGMType.boss3)
-        {
-            audio.clip = boss3;
-        }
-        if (type == BGMType.boss4)
-        {
-            audio.clip = boss4;
-        }
-        if (type == BGMType.shop)
-        {
-            audio.clip = shop;
-        }
-        if (type == BGMType.hos)
-        {
-            audio.clip = hos;
-        }
-        if (type == BGMType.tomoe)
-        {
-            audio.clip = tomoe;
-        }
-        if (type == BGMType.urumi)
-        {
-            audio.clip = urumi;
-        }
-        if (type == BGMType.mori)
-        {
-            audio.clip = mori;
-        }
-        if (type == BGMType.umi)
-        {
-            audio.clip = umi;
-        }
-        if (type == BGMType.yuki)
-        {
-            audio.clip = yuki;
-        }
-        if (type == BGMType.sabaku)
-        {
-            audio.clip = sabaku;
-        }
-        if (type == BGMType.cazino)
-        {
-            audio.clip = cazino;
-        }
-        if ( type == BGMType.end)
-        {
-            audio.clip = end;
-        }
-        if (type == BGMType.sleep)
-        {
-            audio.clip = sleep;
-        }
-        if (type == BGMType.cload)
-        {
-            audio.clip = cload;
-        }
-        if (type == BGMType.lege)
-        {
-            audio.clip = lege;
-        }
-        if (type == BGMType.staff)
-        {
-            audio.clip = staff;
-        }
-        if (type == BGMType.pokemi)
-        {
-            audio.clip = pokemi;
-        }
+        // ClipFor gives the clip for the chosen type; a type it does not map, such as None or
+        // stop, gets back the clip already on the source, so Play restarts the previous clip.
+        audio.clip = ClipFor(type, audio.clip);
 
         // BGM再生
         audio.Play();
+    }
+
+    // BGMTypeに対応するclipを返す。
+    // Unmapped types (None, stop and any other member without a case) return current unchanged.
+    private AudioClip ClipFor(BGMType type, AudioClip current)
+    {
+        switch (type)
+        {
+            case BGMType.Title: return Title;
+            case BGMType.battle1: return battle1;
+            case BGMType.battle2: return battle2;
+            case BGMType.battle3: return battle3;
+            case BGMType.traner: return traner;
+            case BGMType.boss1: return boss1;
+            case BGMType.boss2: return boss2;
+            case BGMType.boss3: return boss3;
+            case BGMType.boss4: return boss4;
+            case BGMType.shop: return shop;
+            case BGMType.hos: return hos;
+            case BGMType.tomoe: return tomoe;
+            case BGMType.urumi: return urumi;
+            case BGMType.mori: return mori;
+            case BGMType.umi: return umi;
+            case BGMType.yuki: return yuki;
+            case BGMType.sabaku: return sabaku;
+            case BGMType.cazino: return cazino;
+            case BGMType.end: return end;
+            case BGMType.sleep: return sleep;
+            case BGMType.cload: return cload;
+            case BGMType.lege: return lege;
+            case BGMType.staff: return staff;
+            case BGMType.pokemi: return pokemi;
+            default: return current;
+        }
     }
 
     public void StopBgm()
